Code that consumes the hub client has no way to tell whether pushed events and alarms can currently be expected. The outcome of subscribing and every change of the connection go only to the log, so a quiet site looks the same as a lost or refused subscription. Consumers should be able to ask at any time, and be notified on each change, whether the client is not subscribed, subscribed, temporarily interrupted or refused by the hub. Disposing a subscribed client should count as a change too. Event delivery, retry timing and existing calls must stay as they are.

The client offers its consumers exactly two signals, EventReceived and AlarmReceived, and both of them fire only when something arrives. Silence therefore has no meaning. It can mean that nothing is happening at the site, or that the connection is down, or that the hub turned the subscription away. For a component whose whole purpose is to deliver pushed events, this is the question a consumer most needs answered, and today it is answered only in the log.

The information already exists inside the class. InitiateNewConection awaits Start, invokes subscribe, and logs TransStatus and TransStatusText from the PwStatus it gets back. HubConnectionOnStateChanged logs the old and new state of every transition. Neither place passes anything on to a consumer. InitiateNewConection does return its status, but that describes one attempt at one moment and says nothing about a connection that drops an hour later.

The simplest idea would be to forward the SignalR ConnectionState. I reject it because Connected is not the same as subscribed. Start has to finish before subscribe is invoked, so there is always a period in which the connection is Connected and the hub has not agreed to anything yet. If the subscribe call throws, that period can last indefinitely, and a consumer reading the raw connection state would believe that all is well.

A boolean is the next candidate, and it is too coarse. A refusal probably needs a person to look at the user name or the server configuration, whereas a dropped transport usually heals without help. A transparent SignalR reconnect is different again, because the client has not given up the connection. I therefore want four values: NotSubscribed, Subscribed, Interrupted and Refused. They live in a small enum beside the class, and the client exposes them through a SubscriptionState property and a SubscriptionStateChanged event.

Both members are needed. The event alone fails a consumer that attaches its handler after the connection has been made, since the change to Subscribed has already been raised by then. ProWatchEventForwarder awaits ConnectAsync on a new client and attaches its own handlers to the two existing events separately, so a late attachment is a realistic pattern in this program. With the property, such a consumer reads the current value first and then follows the changes.

The transitions driven by the connection fit in one pure function of the current subscription state and the new ConnectionState. Connecting gives NotSubscribed, because a new attempt has no answer yet. Reconnecting turns Subscribed into Interrupted and leaves the other values alone. Connected turns Interrupted back into Subscribed, but a first connection arrives there as NotSubscribed and stays so until the hub answers. Disconnected gives NotSubscribed, with the exception of Refused.

That exception matters. According to the comment at the top of the file, a refused subscribe forces the longest wait before the next attempt, and the connection is probably closed as part of that. If Disconnected overwrote Refused, the reason for the silence would disappear almost at once, and a consumer would see an ordinary outage for most of the wait. Keeping Refused until the next Connecting shows the real cause for the whole wait, and it still clears a stale refusal if the server is simply unreachable at the next attempt.

Take a client whose Start succeeds and whose subscribe returns Success, after which the transport goes from Connected to Reconnecting and back to Connected. Under the present lines the consumer is told nothing, and the log gets one line for the subscribe answer and one per transition. Under the new lines SubscriptionStateChanged is raised with Subscribed, then Interrupted, then Subscribed. Now take a subscribe whose TransStatus is something other than Success, followed by Disconnected and later Connecting. The consumer sees Refused, nothing for Disconnected, and then NotSubscribed.

Restoring Subscribed after a transparent reconnect rests on an assumption, namely that the hub keeps its subscription across such a reconnect. The state handler does not invoke subscribe again on Connected; it resets the delay and logs. So the present code already relies on the same assumption. I keep that behaviour, because sending an additional subscribe would change what the server receives, and that is not what is wanted here.

There is a race to respect in InitiateNewConection. The answer to subscribe can arrive just before the connection drops, and the continuation may then run after the Disconnected callback. Setting Subscribed blindly would leave a false value in place until the next attempt. For a successful answer I therefore look at _hubConnection.State while holding the lock that protects the subscription state: Connected gives Subscribed, Reconnecting gives Interrupted, and anything else gives NotSubscribed. If the connection drops after that check, its callback still has to take the lock and corrects the value. This relies on the State getter not waiting for a running StateChanged callback, which I believe holds but should confirm against the client library version in use.

Notifications go out only when the value really changes, and they are raised outside the lock, so a handler that reads the property or takes its own locks cannot deadlock with the client. The price is that two changes in quick succession on different threads could be delivered in the wrong order. The comment on the event therefore says that SubscriptionState is the authoritative value. I find that preferable to a queue, which would be a lot of machinery for a small status signal.

A throwing subscriber needs care, because the notification runs inside InitiateNewConection and inside the SignalR state callback. An exception that escapes there would make a successful subscribe look like a failure to the caller, or would surface inside the library. I catch it and log it through ProWatchLog.LogException, as the class does for its other errors. If several handlers are attached, one that throws still prevents the later ones from being called for that change, which is normal for a multicast event.

Dispose also has to produce a final answer. It disposes the connection and then detaches the handlers, so I set NotSubscribed explicitly after the last detachment instead of depending on which callbacks ran before it. While _isDisposing is set, the shared method always resolves to NotSubscribed, so a late answer to subscribe cannot bring Subscribed back on a disposed client. A consumer that is still attached hears of this at most once. The connection test disposes its client on a separate task and has no use for the new event, so nothing changes for it.

Tests should pin down the transition function for every pair that matters, above all Refused with Disconnected, NotSubscribed with Connected, and Interrupted with Connected. Beyond that, I would check that an unchanged value raises nothing, that a throwing handler does not alter the PwStatus returned by InitiateNewConection, and that Dispose on a subscribed client ends in NotSubscribed with a single notification. The existing members keep their signatures, and the delay field is not involved in any of this, so retry timing stays the same.

@@ -5,7 +5,8 @@
  * ConnectAsync then starts the connection and invokes subscribe. When the connection closes, the
  * Closed handler waits with a doubling delay and calls ConnectAsync again; reaching Connected
  * resets the delay, and a refused subscribe forces the longest wait. Dispose sets a flag that ends
- * this loop.
+ * this loop. SubscriptionState and SubscriptionStateChanged tell consumers whether pushed events
+ * can currently be expected, based on the hub's answer to subscribe and the connection state.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,6 +15,33 @@
 using TelreVan.Settings.GeneralSettings;
 using Microsoft.AspNet.SignalR.Client;
 
+/// <summary>
+/// Tells whether the hub can be expected to push events and alarms to a HubEventClient.
+/// </summary>
+internal enum HubSubscriptionState
+{
+    /// <summary>
+    /// The hub has not accepted a subscription on the current connection, or there is no connection.
+    /// </summary>
+    NotSubscribed,
+
+    /// <summary>
+    /// The hub accepted the subscription and the connection is up.
+    /// </summary>
+    Subscribed,
+
+    /// <summary>
+    /// The subscription was accepted, but SignalR is currently re-establishing the transport.
+    /// </summary>
+    Interrupted,
+
+    /// <summary>
+    /// The hub answered the last subscribe with something other than success. This value is kept
+    /// after the connection closes, until the next attempt starts.
+    /// </summary>
+    Refused
+}
+
 internal class HubEventClient : IDisposable
 {
     private const int MaxReconnectDelayMs = 60_000;
@@ -30,8 +58,20 @@
     private volatile int _reconnectDelayMs = ConnectionDelayMs;
     private volatile bool _isDisposing;
 
+    private readonly object _subscriptionLock = new object();
+    private volatile HubSubscriptionState _subscriptionState = HubSubscriptionState.NotSubscribed;
+
     public event Action<PwEvent> EventReceived;
     public event Action<PwEvent> AlarmReceived;
+
+    /// <summary>
+    /// Raised with the new value whenever SubscriptionState changes. It may be raised from a SignalR
+    /// callback, so handlers should return quickly. Changes in quick succession can be delivered out
+    /// of order; SubscriptionState always holds the current value.
+    /// </summary>
+    public event Action<HubSubscriptionState> SubscriptionStateChanged;
+
+    public HubSubscriptionState SubscriptionState => _subscriptionState;
 
     public HubEventClient(ProWatchGeneralSettings settings)
     {
@@ -74,6 +114,8 @@
         _hubConnection.Error -= HubConnectionOnError;
         _hubConnection.Closed -= HubConnectionOnClosed;
         _hubConnection.StateChanged -= HubConnectionOnStateChanged;
+        // Does nothing if a callback raised while disposing the connection already reported it.
+        ChangeSubscriptionState(_ => HubSubscriptionState.NotSubscribed);
     }
 
     public async Task<PwStatus> InitiateNewConection()
@@ -83,6 +125,7 @@
         await _hubConnection.Start();
         var prowatchStatus = await _eventHubProxy.Invoke<PwStatus>("subscribe");
         ProWatchLog.LogInfo($"SignalR connection established: {prowatchStatus.TransStatus} - {prowatchStatus.TransStatusText}");
+        ChangeSubscriptionState(_ => GetStateAfterAnswer(prowatchStatus));
         return prowatchStatus;
     }
 
@@ -118,6 +161,7 @@
             _reconnectDelayMs = ConnectionDelayMs;
         }
         ProWatchLog.LogInfo($"SignalR connection state changed from {obj.OldState} to {obj.NewState}");
+        ChangeSubscriptionState(current => GetStateAfterConnectionChange(current, obj.NewState));
     }
 
     /// <summary>
@@ -152,6 +196,67 @@
         }
     }
 
+    private static HubSubscriptionState GetStateAfterConnectionChange(HubSubscriptionState current, ConnectionState newState)
+    {
+        switch (newState)
+        {
+            case ConnectionState.Reconnecting:
+                return current == HubSubscriptionState.Subscribed ? HubSubscriptionState.Interrupted : current;
+            case ConnectionState.Connected:
+                // A first connection is still NotSubscribed here and waits for the hub's answer.
+                return current == HubSubscriptionState.Interrupted ? HubSubscriptionState.Subscribed : current;
+            case ConnectionState.Disconnected:
+                // Keep the refusal visible while waiting for the next attempt.
+                return current == HubSubscriptionState.Refused ? current : HubSubscriptionState.NotSubscribed;
+            default:
+                return HubSubscriptionState.NotSubscribed;
+        }
+    }
+
+    private HubSubscriptionState GetStateAfterAnswer(PwStatus status)
+    {
+        if (status.TransStatus != PwTransStatus.Success)
+        {
+            return HubSubscriptionState.Refused;
+        }
+
+        // The connection may have dropped between the hub's answer and this point.
+        switch (_hubConnection.State)
+        {
+            case ConnectionState.Connected:
+                return HubSubscriptionState.Subscribed;
+            case ConnectionState.Reconnecting:
+                return HubSubscriptionState.Interrupted;
+            default:
+                return HubSubscriptionState.NotSubscribed;
+        }
+    }
+
+    private void ChangeSubscriptionState(Func<HubSubscriptionState, HubSubscriptionState> getNext)
+    {
+        HubSubscriptionState next;
+        lock (_subscriptionLock)
+        {
+            // A late answer or callback must not revive the subscription of a disposed client.
+            next = _isDisposing ? HubSubscriptionState.NotSubscribed : getNext(_subscriptionState);
+            if (next == _subscriptionState)
+            {
+                return;
+            }
+            _subscriptionState = next;
+        }
+
+        try
+        {
+            SubscriptionStateChanged?.Invoke(next);
+        }
+        catch (Exception exc)
+        {
+            // A failing subscriber must not disturb connecting or the SignalR callbacks.
+            ProWatchLog.LogException(exc, "Error while handling a subscription state change");
+        }
+    }
+
     private void HandleProwatchEvent(PwEvent pwEvent)
     {
         // Events flagged as alarms are logged but not raised through EventReceived. Alarms reach
